Spoken letters, words and numbers have no complete sound keys in SoundName, only the leading part of each. Every activity has to glue the rest on itself, and the rule for what goes on the end is written only in comments. A bare leading part, or a number joined digit by digit, compiles happily and names the wrong clip. Let callers ask SoundName for the full key of a given letter, word or number, for each of these families, including the whack-a-mole and Modulario ones. Existing constants and the keys callers build today must stay exactly as they are.

SoundName gives whole keys for fixed clips, but for letters, words and numbers it gives only a leading string. LetterSoundPrefix is "MakeWords/letters/", WackMoleLettersPrefix is "WackMole/letter_", WordsPrefix is "words/", NumbersPrefix is "numbers/number_", and the Modulario group has its own pair for counting numbers and letter names. What has to follow each one is explained in a comment above it. Nothing in the code expresses that rule, so each caller repeats it by hand.

That repetition is real in the program. Piece plays LetterSoundPrefix plus its letter, and BowlingTasksManager plays WordsPrefix plus the tapped answer's value. Both are correct, but both have to know that the constant is unfinished and that nothing goes between the two parts. The constants are plain strings, the same type as a finished key, so passing NumbersPrefix alone to the player compiles just as well as passing CurtainsOpenEffect.

Numbers are the sharper case, because plus means two things in C#. With a zero-based counter i equal to 0, NumbersPrefix + i + 1 evaluates from left to right and gives "numbers/number_01", not "numbers/number_1". The caller must remember the parentheses. AppMediaPlayer does so when it builds its numbered incorrect sounds, which shows the shape is natural in this program and the trap is close at hand.

I want the completion rule to live beside the prefix it belongs to. Each of the six prefixes gets a small static method that takes the missing part and returns the whole key. GetNumberSound and GetModularioCountNumberSound take an int, so the arithmetic is finished before any text is joined: GetNumberSound(i + 1) with i equal to 0 gives "numbers/number_1". With 7, the two give "numbers/number_7" and "Modulario/Numbers/WAM_Count_Number_7". The letter and word methods take a string.

One general helper taking a prefix and a suffix would be shorter, but it would leave the caller choosing the pair, which is the very knowledge I want to move. It would also accept a letter after a number prefix. Separate methods cost a few more lines and make the choice by name. That matters for letters in particular, since there are three families of letter clips and "a" means "MakeWords/letters/a", "WackMole/letter_a" or "Modulario/LettersNames/a" depending on the activity.

I considered making the prefixes private once the methods exist, and I rule it out. Callers already concatenate with at least two of them, and others probably do the same, so hiding them would break working code for the sake of tidiness. The constants keep their names and values, including the odd spelling of Modulario_LetterNameFoler, and the methods read from them. A renamed folder therefore still needs changing in one place only, and old and new callers cannot drift apart.

The methods do not alter what they receive. A letter in upper case stays in upper case, because I do not know that every folder uses lower-case file names, and changing case quietly could turn a key that works into one that does not. The comment above WordsPrefix already says that card and answer values must match the file names, and the same burden stays with the caller. For any string, GetLetterSound returns exactly what LetterSoundPrefix plus that string returns now, so moving a caller across is a mechanical step. If a caller holds its letter as a char, it needs a ToString first.

I also leave the range of numbers alone. Nothing beside NumbersPrefix or the counting prefix says which numbers have recordings, so a limit here would be a guess. GetNumberSound(0) gives "numbers/number_0" whether or not such a clip exists, just as concatenation does. Likewise an empty letter gives the bare prefix back. Those questions belong to whoever picks the task content, and the comments on the methods should not promise a check that is not made.

The scope is the spoken content: letters, words and numbers. Prefixes that lead to an activity's own voice lines follow different rules, and folding them in would blur what the methods mean. The class comment at the top should point readers to the new methods, since it is where someone learns how keys are put together; its account of prefixes that callers complete remains true. The Modulario methods follow the tab indentation around them, while the others follow the spaces of their own groups.

A test should pin the literal results and not rebuild them from the constants, otherwise it would only repeat the implementation. One letter through each of the three letter methods, one word such as "cat" giving "words/cat", and one number through each number method cover the mapping. A further case with a computed argument, i + 1 for i equal to 0, records why the parameter is an int. Whether each key has a clip behind it is a matter for the sound resources and has to be checked there.

@@ -5,6 +5,8 @@
  * joins WordsPrefix with a card or answer word. Most keys are short relative names, while the two
  * background entries near the end carry a longer Sounds/ path. Voices and effects for one activity
  * often sit in differently named folders, so each group lists both kinds.
+ * For spoken letters, words and numbers, the Get...Sound methods next to the prefixes return the
+ * complete key. They only join text and do not check that a clip with that key exists.
  */
 using System.Collections.Generic;
 
@@ -96,6 +98,16 @@
         /// A letter is appended, for example "a" gives "MakeWords/letters/a".
         /// </summary>
         public const string LetterSoundPrefix = "MakeWords/letters/";
+
+        /// <summary>
+        /// Returns the full key of a letter's sound. The letter is used as given, so its case must
+        /// match the file name.
+        /// </summary>
+        public static string GetLetterSound(string letter)
+        {
+            return LetterSoundPrefix + letter;
+        }
+
         public const string MakeWordsCurtainsCloseEffect = "make_words/make_words_curtain_lower_CORRECTED2";
         public const string MakeWordsApplauseEffect = "make_words/make_words_applause";
 
@@ -108,6 +120,16 @@
         /// Ends in "letter_", so a letter name is appended directly after the underscore.
         /// </summary>
         public const string WackMoleLettersPrefix = "WackMole/letter_";
+
+        /// <summary>
+        /// Returns the full key of a letter's whack-a-mole voice, for example "a" gives
+        /// "WackMole/letter_a".
+        /// </summary>
+        public static string GetWackMoleLetterSound(string letter)
+        {
+            return WackMoleLettersPrefix + letter;
+        }
+
         /// <summary>
         /// The voice files are numbered wam_N; the constant name, not the number, tells each clip's
         /// role, and the numbers are not in order of use.
@@ -177,9 +199,27 @@
         public const string WordsPrefix = "words/";
 
         /// <summary>
+        /// Returns the full key of a spoken word. The word must match a file name in the words
+        /// folder.
+        /// </summary>
+        public static string GetWordSound(string word)
+        {
+            return WordsPrefix + word;
+        }
+
+        /// <summary>
         /// A number is appended right after "number_".
         /// </summary>
         public const string NumbersPrefix = "numbers/number_";
+
+        /// <summary>
+        /// Returns the full key of a spoken number. Taking an int means a sum such as i + 1 is
+        /// worked out before it is joined to the prefix.
+        /// </summary>
+        public static string GetNumberSound(int number)
+        {
+            return NumbersPrefix + number;
+        }
 
         public const string CurtainsOpenEffect = "curtain/curtain_raise_CORRECTED2";
 
@@ -209,10 +249,27 @@
 		/// A number is appended after the final underscore, under the Numbers subfolder.
 		/// </summary>
 		public const string Modulario_WAM_Count_NumberPrefix = "Modulario/Numbers/WAM_Count_Number_";
+
+		/// <summary>
+		/// Returns the full key of a number in the Modulario counting voices.
+		/// </summary>
+		public static string GetModularioCountNumberSound(int number)
+		{
+			return Modulario_WAM_Count_NumberPrefix + number;
+		}
+
 		/// <summary>
 		/// Ends in a slash, so a letter name is appended as a file inside the folder.
 		/// </summary>
 		public const string Modulario_LetterNameFoler = "Modulario/LettersNames/";
+
+		/// <summary>
+		/// Returns the full key of a letter's name, as opposed to its sound in GetLetterSound.
+		/// </summary>
+		public static string GetModularioLetterNameSound(string letter)
+		{
+			return Modulario_LetterNameFoler + letter;
+		}
 
 		public const string Modulario_BowlingCount_intro = "Modulario/Bowling_Count_intro";
 		public const string Modulario_BowlingSolve_intro = "Modulario/Bowling_Solve_intro";
